Creating a community company runs as one long method. It completes the caller's company, chooses the language, prepares the default marketplace configuration and makes two service calls. The language assignments are written twice, once for Language and once for LanguageTranslator, and the request for the second call is held in a variable named configresponse. This makes the rules hard to read and easy to change in one place only. Please restructure the method so that each stage stands on its own and the language rule is stated once. Results, the order of assignments and calls, and failures must stay exactly as they are.

The execute method assigns Output and then does everything else in one body. It forces IsAccredited to false and IsActive to true, fills empty names, fills an empty origin country, chooses the language, prepares a marketplace configuration record, and opens a CompaniesServiceClient for two calls. Each stage is short, but nothing except comments separates them. Someone who wants to know what happens to the company before it is sent has to read past service code to be sure that nothing else touches it.

The clearest symptom is the language part. One branch tests Input.Language and the other tests Input.LanguageTranslator, and both then make the same pair of assignments to DefaultLanguageCode and CultureCode. Only the source string differs. If the way a culture is resolved ever changes, both branches have to change together, and a miss would show only for callers who fill the less common field.

The second symptom is in the configuration call. The object passed to CUDCompanyMarketplaceConfigurations is a CUDCompanyMarketplaceConfigurationsRequestMessage, yet its variable is called configresponse. Right below it a comment says that the response of the call is not read. A reader who meets the two together can easily conclude that the comment is about that variable, which is the opposite of what it means.

I want the top method to read as a short sequence: create Output, complete the company, assign the default marketplace, create the company. Each of the last three becomes a private method, and completing the company delegates to one method each for names, origin country and language. Private is enough, because nothing outside this class needs these steps, and it avoids promising extension points that nobody has asked for.

For the language I select the source first and assign afterwards. A local named language takes Input.LanguageTranslator when Input.Language is null or empty, and Input.Language otherwise. A single check that language is not empty then guards the two assignments. This keeps the precedence that the comment describes, and it keeps DefaultLanguageCode being set before ResolveCulture is called, so a failure in that helper still happens at the same point.

Two inputs confirm the equivalence. With Language "" and LanguageTranslator "fr", the present first condition is false and the else branch sets DefaultLanguageCode to "fr" and CultureCode to the Name of ResolveCulture("fr"). In the new form language becomes "fr" and the same two values are assigned. With Language "de" and LanguageTranslator "fr", the first branch uses "de" today, and the new local is "de" as well, so "fr" is ignored in both forms.

The remaining language case is when both strings are null or empty. Today neither branch runs, so the company keeps the language and culture it arrived with. In the new form language ends up null or empty too, the guard is false, and nothing is assigned. A string of one space is not empty for IsNullOrEmpty, so it still counts as a supplied language and still goes to ResolveCulture. I keep that as it is, because tightening it would be a different decision.

The marketplace stage needs more care than it first seems to. It would be tidy to build the configuration record only after the service has returned a company, since the record is useless without a company code. That would move the read of the portal setting behind the first service call, though. If reading that setting ever failed, a company would already exist without its configuration, whereas today the failure comes before the client is opened. So I build the record first and hand it on to the creation step.

I also keep the company's DefaultMarketplaceConfiguration and the record's MarketplaceConfiguration in the same method. The comment there says that they come from the same setting and therefore always match, and that promise is easiest to keep when both reads stand next to each other. The cost is a method that changes the company and also returns an object. I accept that and say so in its summary, rather than splitting the pair and leaving the comment pointing at code somewhere else.

For the service calls I leave the using block around both of them. The step that creates the company owns the client, and it passes that client to a small method for the configuration. Opening a second client inside that method would make its signature simpler, but it would change how connections are used, and this work should not do that. The configuration method takes the code from Output.Company, completes the record, and builds its message in a local called request, which is what it is. The comment about the unread response stays beside the call.

Exceptions should come out unchanged as well. The origin country step still needs Contact when the country code is empty, as its comment says, and I add no guard there. The stages run in their present order: status flags, names, origin country, language, marketplace, then the calls. Whatever fails first today therefore still fails first, and the company object has been altered to the same extent by then.

The public surface does not move. CallCommunityCompanyCreateEventNotification takes an instance of this transaction in its constructor, and its generated counterpart keeps one in a field, so the class name and type have to stay, and they do. The new methods are private, so derived classes cannot come to depend on them. The generated base class might already use one of these method names, which would probably give no more than a hiding warning, but that is worth checking when it builds.

Tests should pin the behaviour rather than the new structure. The language cases worth covering are Language alone, LanguageTranslator alone, both filled, and both empty with a language already on the company. With a substitute for the service, if the project has a way to provide one, a test should also check that the configuration request carries the code of the created company and is sent after the company request. Another should check that Output.Company is the first created entity. All of these should pass against the present code too, which makes them a useful check before the restructuring starts.

@@ -69,10 +69,37 @@
 			// nothing, in which case Output.Company stays null.
 			Output = new CallCommunityCompanyCreateBusinessTransactionOuput();
 
+			PrepareCompany();
+
+			// The configuration record is built before the service is called, so a setting that
+			// cannot be read stops the transaction before any company is stored.
+			var marketplaceConfiguration = AssignDefaultMarketplace();
+
+			CreateCompany(marketplaceConfiguration);
+		}
+		#endregion
+
+		#region Steps
+
+		/// <summary>
+		/// Completes the company sent by the caller before it is created.
+		/// </summary>
+		private void PrepareCompany()
+		{
 			// New companies always start unaccredited and active, whatever the caller sent.
 			Input.Company.IsAccredited = false;
 			Input.Company.IsActive = true;
 
+			ApplyNameDefaults();
+			ApplyCountryOrigin();
+			ApplyLanguage();
+		}
+
+		/// <summary>
+		/// Fills the legal and commercial names that the caller left empty.
+		/// </summary>
+		private void ApplyNameDefaults()
+		{
 			// Empty names fall back to Name, so a caller may supply only Name and get all three
 			// filled.
 			if (string.IsNullOrEmpty(Input.Company.LegalName))
@@ -83,6 +110,13 @@
 			{
 				Input.Company.CommercialName = Input.Company.Name;
 			}
+		}
+
+		/// <summary>
+		/// Fills an empty origin country from the contact of the company.
+		/// </summary>
+		private void ApplyCountryOrigin()
+		{
 			// The origin country code, norm and version are copied together from the contact so
 			// the three stay consistent; this needs Contact to be set whenever the code is empty.
 			if (string.IsNullOrEmpty(Input.Company.CountryOriginCode))
@@ -91,19 +125,29 @@
 				Input.Company.CountryOriginNorm = Input.Company.Contact.CountryNorm;
 				Input.Company.CountryOriginVersion = Input.Company.Contact.CountryVersion;
 			}
+		}
+
+		/// <summary>
+		/// Sets the default language and culture of the company from the language of the request.
+		/// </summary>
+		private void ApplyLanguage()
+		{
 			// Language wins over LanguageTranslator; when both are empty the company keeps
 			// whatever language and culture it already had.
-			if (!string.IsNullOrEmpty(Input.Language))
-			{
-				Input.Company.DefaultLanguageCode = Input.Language;
-				Input.Company.CultureCode = Fenlalio.CommonLibrary.Common.Helpers.ResolveCountryHelper.ResolveCulture(Input.Language).Name;
-			}
-			else if (!string.IsNullOrEmpty(Input.LanguageTranslator))
-			{
-				Input.Company.DefaultLanguageCode = Input.LanguageTranslator;
-				Input.Company.CultureCode = Fenlalio.CommonLibrary.Common.Helpers.ResolveCountryHelper.ResolveCulture(Input.LanguageTranslator).Name;
-			}
-
+			var language = string.IsNullOrEmpty(Input.Language) ? Input.LanguageTranslator : Input.Language;
+			if (!string.IsNullOrEmpty(language))
+			{
+				Input.Company.DefaultLanguageCode = language;
+				Input.Company.CultureCode = Fenlalio.CommonLibrary.Common.Helpers.ResolveCountryHelper.ResolveCulture(language).Name;
+			}
+		}
+
+		/// <summary>
+		/// Sets the default marketplace on the company and builds the matching configuration record.
+		/// </summary>
+		/// <returns>The configuration record, still without the code of its company.</returns>
+		private CompanyMarketplaceConfigurationsCreateDataContract AssignDefaultMarketplace()
+		{
 			// The default marketplace on the company and the one in the configuration record below
 			// come from the same setting, so they always match.
 			Input.Company.DefaultMarketplaceConfiguration = Fenlalio.CommonLibrary.Common.CommonSettings.DefaultMarketPlaceName;
@@ -112,6 +156,15 @@
 			companyMarketplaceConfigurationsCreateDataContract.Portal = Fenlalio.CommonLibrary.Common.CommonSettings.PortalCode;
 			companyMarketplaceConfigurationsCreateDataContract.MarketplaceConfiguration = Fenlalio.CommonLibrary.Common.CommonSettings.DefaultMarketPlaceName;
 
+			return companyMarketplaceConfigurationsCreateDataContract;
+		}
+
+		/// <summary>
+		/// Creates the company and, once it exists, its marketplace configuration.
+		/// </summary>
+		/// <param name="marketplaceConfiguration">Configuration record, still without the code of its company.</param>
+		private void CreateCompany(CompanyMarketplaceConfigurationsCreateDataContract marketplaceConfiguration)
+		{
 			using (var client = new CompaniesServiceClient())
 			{
 				var request = new CUDCompanyRequestMessage(BusinessTransaction.CurrentContext);
@@ -129,16 +182,25 @@
 					// Only one company is sent, so only the first created entity is taken.
 					Output.Company = companyresponse.CreatedEntities.FirstOrDefault();
 
-					companyMarketplaceConfigurationsCreateDataContract.Company = Output.Company.Code;
-
-					var configresponse = new CUDCompanyMarketplaceConfigurationsRequestMessage(BusinessTransaction.CurrentContext);
-					configresponse.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMarketplaceConfigurationsCreateDataContract>() { companyMarketplaceConfigurationsCreateDataContract };
-
-					// The response of this call is not read, so its outcome does not change
-					// Output.
-					client.CUDCompanyMarketplaceConfigurations(configresponse);
+					CreateMarketplaceConfiguration(client, marketplaceConfiguration);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the marketplace configuration of the company held in Output.
+		/// </summary>
+		/// <param name="client">Client that created the company.</param>
+		/// <param name="marketplaceConfiguration">Configuration record to complete and create.</param>
+		private void CreateMarketplaceConfiguration(CompaniesServiceClient client, CompanyMarketplaceConfigurationsCreateDataContract marketplaceConfiguration)
+		{
+			marketplaceConfiguration.Company = Output.Company.Code;
+
+			var request = new CUDCompanyMarketplaceConfigurationsRequestMessage(BusinessTransaction.CurrentContext);
+			request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMarketplaceConfigurationsCreateDataContract>() { marketplaceConfiguration };
+
+			// The response of this call is not read, so its outcome does not change Output.
+			client.CUDCompanyMarketplaceConfigurations(request);
 		}
 		#endregion
 
